When a settings parameter record is compared using a supplied comparer and two keys cannot be ordered, the error that surfaces is just the comparison's own complaint. Nothing says which of the 26 entries is at fault, or whether its key or its key list is. Make the failure identify both, keep the original reason and exception available, and leave successful orderings unchanged.

The comparison walks two arrays of tuples in step and hands each pair to CompareEntry, which orders by Item1, then Item2 using comp, then the flag in Item3. Both of the first two steps can throw, because Key is a type parameter and its values may not be orderable against each other. Neither CompareEntry nor the loop adds anything to such an exception, so it leaves with no trace of the index, and the one fact needed to find the bad binding is lost.

Take Key as object, with equal aup entries on both sides and auq keys of 3 and "a". The first pass gives 0, and the second asks an integer to compare itself with a string. Today that probably surfaces as an ArgumentException reading "Object must be of type Int32.", which fits any entry. With the new lines the same input gives "Cannot compare the key of auq: Object must be of type Int32.", with the first exception as its inner exception. If the keys match and the clash sits inside the lists, the text says "key list" instead.

I handle this inside CompareEntry because only that method knows whether it has reached the key or the list. Catching in the loop would give the entry but not the half. CompareEntry therefore needs to know its position, so it takes the index and looks the name up only when something fails. The names come from nameof, so a renamed field cannot leave a stale string behind. The price is a third list that must follow the same order as the two arrays, and the comment above the loop has to say so, since a mismatch would blame the wrong entry.

I catch ArgumentException only. It is what the framework uses for values that cannot be compared, and rethrowing the same type keeps existing handlers for it working. A more specific subclass would now arrive as a plain ArgumentException, with the subclass still reachable as the inner exception. Anything else, such as a fault of another kind inside a custom comparer or a null tuple, passes through untouched, because calling it an ordering problem would mislead. The record also has a typed CompareTo with its own two-argument CompareEntry; that path does not go through here and keeps its present errors.

Results for comparable input do not move: a non-zero key result still returns before the lists are looked at, and the flag is still the last step. Tests should pin the auq case above, a list clash in the last entry, avo, to prove the names line up to the end, and the inner exception in both. One more should check that differing keys return their result even when the lists behind them could not be compared.

@@ -35,10 +35,10 @@
                         that.avj, that.avk, that.avl, that.avm, that.avn, that.avo
                     };
                     // This is a lexicographic comparison, so reordering either array changes the
-                    // result. Both arrays must list the fields in the same order.
+                    // result. Both arrays and entryNames must list the fields in the same order.
                     for (int index = 0; index < ownEntries.Length; index++)
                     {
-                        int result = CompareEntry(comp, ownEntries[index], otherEntries[index]);
+                        int result = CompareEntry(comp, index, ownEntries[index], otherEntries[index]);
                         if (result != 0)
                         {
                             return result;
@@ -56,15 +56,34 @@
             return 0;
         }
 
-        private static int CompareEntry(System.Collections.IComparer comp, Tuple<Key, FSharpList<Key>, bool> left, Tuple<Key, FSharpList<Key>, bool> right)
+        // The compared tuple fields by position, used to say which entry could not be compared.
+        private static readonly string[] entryNames =
         {
-            int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, left.Item1, right.Item1);
-            if (result != 0)
+            nameof(aup), nameof(auq), nameof(aur), nameof(aus), nameof(aut), nameof(auu), nameof(auv), nameof(auw), nameof(aux), nameof(auy),
+            nameof(auz), nameof(ava), nameof(avb), nameof(avc), nameof(avd), nameof(ave), nameof(avf), nameof(avg), nameof(avh), nameof(avi),
+            nameof(avj), nameof(avk), nameof(avl), nameof(avm), nameof(avn), nameof(avo)
+        };
+
+        private static int CompareEntry(System.Collections.IComparer comp, int index, Tuple<Key, FSharpList<Key>, bool> left, Tuple<Key, FSharpList<Key>, bool> right)
+        {
+            int result;
+            string part = "key";
+            try
             {
-                return result;
+                result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, left.Item1, right.Item1);
+                if (result != 0)
+                {
+                    return result;
+                }
+                part = "key list";
+                // The lists are compared structurally with comp, element by element.
+                result = left.Item2.CompareTo(right.Item2, comp);
             }
-            // The lists are compared structurally with comp, element by element.
-            result = left.Item2.CompareTo(right.Item2, comp);
+            catch (ArgumentException ex)
+            {
+                // Values that cannot be ordered end up here; the cause alone does not name the entry.
+                throw new ArgumentException(string.Format("Cannot compare the {0} of {1}: {2}", part, entryNames[index], ex.Message), ex);
+            }
             if (result != 0)
             {
                 return result;
